Symbols with a SQL type can serialize to a half-described type. If the type name is null but a precision or scale is set, the output carries PRECISION or SCALE with no TYPE to say what they measure. If the type name is an empty or whitespace string, TYPE is written with that blank value, as though a type were known. Anyone reading the output has to guard against both. A symbol without a usable type name should serialize with no type information at all, both alone and with nested symbols. Output for properly named types must stay as it is.

The typed variant treats three values as independent options when they are really one description. Both explicit implementations, `GetSymbolValue` and `Serialize`, write TYPE when `SqlTypeName` is not null, and then call `AddDeclaredSize` whatever the outcome of that check was. The precision and scale therefore reach the dictionary even when the type name does not. A size without a type is not something a consumer can interpret.

The check on the name has a second gap. It compares only with null, so an empty string or a string of spaces passes and is stored under `TypeKey`. A consumer that tests for the presence of TYPE, which is the natural test when the entry is optional, concludes that the type is known and then finds nothing in it. For this output a blank name carries the same information as a null one, so both should lead to the same result.

Take a symbol whose `SqlTypeName` is null, with a precision of 10 and a scale of 2. Today `GetSymbolValue` returns NAME, SYMBOLTYPE, PRECISION = 10 and SCALE = 2. With the new rule it returns only NAME and SYMBOLTYPE. If the name is an empty string instead, today's result also has TYPE = "", and the new result is again just NAME and SYMBOLTYPE. With the name DECIMAL and the same numbers, both the present and the new code give TYPE = DECIMAL, PRECISION = 10 and SCALE = 2.

As for who can reach this, `ISqlTypeSymbol` supplies `SqlTypeName` as `Type?.Name`, so a symbol with an unresolved type has a null name. Its precision and scale probably come from the same `Type` object and are null in that case too, but I still have to check that. Nothing in the interface forces the three properties to agree, though. Each is a separate member, and an implementer can return a precision while its name is null or blank. The serializer is the one place where the combination can be settled for every implementer.

The same condition is written out in both methods, so correcting it in place would mean keeping two copies of a now more detailed rule in step. I prefer a private helper, `AddDeclaredType`, that decides whether there is a type, writes TYPE, and only then calls `AddDeclaredSize`. Both methods call it with their dictionary. The size can then no longer be added without the name, because the only call to `AddDeclaredSize` sits after the name check.

I considered putting the name check inside `AddDeclaredSize` and leaving the two methods otherwise alone. That would stop the orphaned numbers, but the blank TYPE would still need the other two conditions changed, and the rule would live in three places. Throwing an exception for a size without a name is worse. A symbol whose type could not be determined is an ordinary situation when SQL is analysed, and one such column should not stop the whole symbol tree from serializing.

The helper reads `SqlTypeName` once into a local and uses that for both the check and the stored value. The property may be computed by the implementer, as it is in `ISqlTypeSymbol`, so one read guarantees that the value written is the value that was tested. I do not trim the name. A name with surrounding spaces is still a usable name, and changing its text would alter output that nobody has asked to change.

There are combinations I leave alone on purpose. A scale without a precision is still written when the type is named, since some SQL dialects attach only a fractional-seconds scale to a time type, and dropping it would lose information. A negative precision is not filtered either, because an implementer may use such a value to mark an unbounded length, and this interface cannot tell that apart from a mistake. A precision of zero is a legitimate declaration, as in TIMESTAMP(0), so it must not be confused with a missing one.

The order of entries is preserved. TYPE still goes in before the size entries, and `Serialize` still sets INNERSYMBOLS after the helper returns, so its comment about INNERSYMBOLS being last remains correct. The nested symbols themselves are passed through untouched. A parent without a usable type name still carries its children; it only loses the type and size entries that had no meaning.

Several comments need to follow. The file header says the entries are added whenever the values are present, which is no longer the whole condition. The summary on `GetSymbolValue` says that only NAME and SYMBOLTYPE remain for a null name with no precision or scale, and that now holds for any precision and scale, and for a blank name as well. I also want the rule stated on the three properties, because an implementer who supplies a precision without a name would otherwise wonder why it never appears in the output.

Tests should run a small implementer through both `GetSymbolValue` and `Serialize`, since they are separate entry points. For a null, an empty and a whitespace name, each with precision 10 and scale 2, they should assert that the TYPE, PRECISION and SCALE keys are all absent, not merely null. For DECIMAL they should assert that all three are present with their values. A named type with only a scale should keep SCALE, and a named type with precision 0 should keep PRECISION = 0. For `Serialize`, INNERSYMBOLS should be present in every case.

@@ -1,8 +1,9 @@
 /*
  * Declares symbols that serialize to NAME and SYMBOLTYPE entries, with INNERSYMBOLS holding nested
  * output. The base interface returns anonymous objects. The typed variant explicitly reimplements
- * both methods to build dictionaries and adds TYPE, PRECISION and SCALE entries only when those
- * values are present.
+ * both methods to build dictionaries. It adds a TYPE entry only when the type name is not blank,
+ * and PRECISION and SCALE entries only next to a TYPE entry and only when those values are
+ * present.
  */
 using Zenletia.Common.Serialization;
 using System.Collections.Generic;
@@ -35,14 +36,27 @@
         public const string TypeKey = "TYPE";
         public const string PrecisionKey = "PRECISION";
         public const string ScaleKey = "SCALE";
+
+        /// <summary>
+        /// Null or blank when the symbol has no known type. In that case neither this name nor
+        /// the precision and scale are serialized.
+        /// </summary>
         public string? SqlTypeName { get; }
 
+        /// <summary>
+        /// Serialized only next to a type name. Zero is a declared value, as in TIMESTAMP(0);
+        /// only null means that no precision was declared.
+        /// </summary>
         public long? SqlTypePrecision => null;
+
+        /// <summary>
+        /// Serialized only next to a type name, but does not require a precision.
+        /// </summary>
         public long? SqlTypeScale => null;
 
         /// <summary>
-        /// A dictionary is used so that optional entries can be left out; with a null SqlTypeName
-        /// and no precision or scale, only NAME and SYMBOLTYPE remain.
+        /// A dictionary is used so that optional entries can be left out; with a null or blank
+        /// SqlTypeName only NAME and SYMBOLTYPE remain, whatever the precision and scale are.
         /// </summary>
         object ISerializableSymbol.GetSymbolValue()
         {
@@ -52,12 +66,7 @@
                 ["SYMBOLTYPE"] = SymbolTypeName
             };
 
-            if (SqlTypeName != null)
-            {
-                result[TypeKey] = SqlTypeName;
-            }
-
-            AddDeclaredSize(result);
+            AddDeclaredType(result);
             return result;
         }
 
@@ -72,19 +81,32 @@
                 ["SYMBOLTYPE"] = SymbolTypeName,
             };
 
-            if (SqlTypeName != null)
-            {
-                result[TypeKey] = SqlTypeName;
-            }
-
-            AddDeclaredSize(result);
+            AddDeclaredType(result);
             result["INNERSYMBOLS"] = innerSymbols;
             return result;
         }
 
         /// <summary>
-        /// Precision and scale default to null, so implementers that keep those defaults add
-        /// neither key; a precision of 10 with no scale adds only PRECISION = 10.
+        /// Adds TYPE and the declared size together, or nothing at all: a precision or scale has
+        /// no meaning without the type it belongs to. A blank name with a precision of 10
+        /// therefore adds no entry.
+        /// </summary>
+        private void AddDeclaredType(Dictionary<string, object?> result)
+        {
+            var typeName = SqlTypeName;
+            if (string.IsNullOrWhiteSpace(typeName))
+            {
+                return;
+            }
+
+            result[TypeKey] = typeName;
+            AddDeclaredSize(result);
+        }
+
+        /// <summary>
+        /// Called only after TYPE is written. Precision and scale default to null, so implementers
+        /// that keep those defaults add neither key; a precision of 10 with no scale adds only
+        /// PRECISION = 10.
         /// </summary>
         private void AddDeclaredSize(Dictionary<string, object?> result)
         {
